Building the result table for a report is clumsy and easy to get wrong. A selection screen has to create the Judge, Spec and Set lists itself and add to each of them separately. If it skips one list for a row, or one list is still null, every later row shifts, because the report lines the three lists up by index. Screens need a single call that adds one complete result row, creates whatever lists are missing, and keeps every row number aligned. The report's columns, headings and blank handling must stay exactly as they are.

The class is a plain carrier. CreatePdf reads its properties by reflection and prints the three string lists Judge, Spec and Set as a table. The table has "No.", Spec, Set and Judge columns. Its row count is the maximum of the three list counts, with null treated as zero, and each cell comes from the list entry at the same index. The comment on Spec says the lists may differ in length and that missing entries print blank. A row's identity therefore rests entirely on its index, shared across three independent lists.

Every screen fills those lists by hand. It creates three List<string> instances and adds to each one. Nothing ties the three additions together. Suppose one result has no Judge value and the caller leaves that list alone instead of adding an empty string. Every later Judge then moves up one row and sits beside the wrong Spec and Set. The report still prints without complaint, so the misalignment goes unnoticed. That is the gap: the table's one invariant, index equals row, is left to each caller.

Here is an example under today's lines. A screen has Spec = ["a", "b"], Set = ["x"] and Judge still null. It adds a third result by calling Spec.Add("c") and Set.Add("y"), then creates Judge and adds "OK". The count becomes max(1, 3, 2) = 3. Row 1 prints a, x, OK. Row 2 prints b, y and a blank. Row 3 prints c and two blanks. The OK belongs to row 3 but appears on row 1.

I want one method on the class, AddResult(spec, set, judge). It creates any null list and computes the current row count the same way the report does, as the maximum of the three counts. It pads each shorter list with empty strings up to that count, then appends the three values. The new values always land on the same index, which is the row the report will number count + 1. A null argument is stored as an empty string. That prints blank exactly as a missing entry does today, and it means later padding never has to reason about nulls inside the list.

In the example above, AddResult("c", "y", "OK") works as follows. Judge is created empty. The row index is max(0, 2, 1) = 2. Set is padded to ["x", ""] and Judge to ["", ""]. Then c, y and OK are appended. The report prints row 1 as a, x and a blank, row 2 as b and two blanks, and row 3 as c, y, OK, which is the intended alignment. A screen that starts from null lists and only ever calls AddResult gets three lists of equal length.

I considered replacing the three lists with a single list of row objects. That would make misalignment impossible. But CreatePdf reads Judge, Spec and Set by those names, and uses nameof on them for the column headings. The header comment also warns that renaming a property changes the printed report. The stored format has to stay three string lists. A method keeps all of that untouched, and screens that fill the lists directly keep working.

I also have to be careful with the reflection. Every set string and bool? property other than Language becomes a condition line, so the helper must not be a property. A computed property such as a row count of type string would show up in the conditions block. Methods, including a private static padding helper, are not properties, so the conditions block, the Language skip and the table are unaffected. Math needs System, so that import is part of the change.

Some comments become false or incomplete. The file header says the properties have "no logic of their own". It now needs to say that AddResult is the one exception and that it does not print. The class summary and the result-table comments should point screens at AddResult. The Spec comment should still say that unequal lists print blanks, because callers that fill the lists directly still produce them.

Edge cases matter here. Calling AddResult on lists that are already unequal pads them first, so earlier rows keep their current positions and only blanks are inserted at the tail. Nothing existing moves. Mixing direct adds with AddResult stays safe for the same reason. The padding only adds empty strings at the end and never reorders or removes anything. Passing all three arguments as null still adds a numbered row of blanks. That is consistent with what a caller asked for.

A test should pin down three cases. First, starting from all-null lists, three AddResult calls give three lists of count 3 with values at matching indices. Second, in the unequal example above, Judge ends as ["", "", "OK"] and Set as ["x", "", "y"]. Third, null arguments are stored as empty strings. A further check could confirm that reflecting over string and bool? properties yields the same set of names as before, so the conditions block is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Carries everything a report needs from one selection screen to CreatePdf as plain settable
- * properties with no logic of their own. CreatePdf reads it by reflection: each set string and
+ * properties. The only logic is AddResult, which appends one result row to Spec, Set and Judge
+ * together so their indices stay aligned; methods are never printed. CreatePdf reads the
+ * properties by reflection: each set string and
  * bool? property becomes a condition line labelled with its property name. The three string lists
  * form the result table, the collections are drawn as grids and the bitmaps as charts. Renaming a
  * property therefore changes the printed report.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -14,6 +17,7 @@
     /// <summary>
     /// What a selection screen (Rod, Table, Rotary, Guide, Gripper) hands to CreatePdf for its
     /// report. Each screen sets only its own fields; the others stay null and are not printed.
+    /// Result rows are best added through AddResult rather than the three lists one by one.
     /// </summary>
     public class PdfData
     {
@@ -112,14 +116,35 @@
         /// <summary>Report language of the caller's configuration ("ja", "zh-Hans", "en").</summary>
         public string Language { get; set; }
 
-        // Result table: one entry per result row
+        // Result table: one entry per result row; the row number is the shared list index
         public List<string> Judge { get; set; }
         /// <summary>
         /// Spec and Set are the second and third result columns beside Judge. The lists may differ
-        /// in length; missing entries print blank.
+        /// in length when filled directly; missing entries print blank. AddResult keeps them equal.
         /// </summary>
         public List<string> Spec { get; set; }
         public List<string> Set { get; set; }
+
+        /// <summary>
+        /// Appends one result row. Spec, Set and Judge are created when null, and any list shorter
+        /// than the longest is first padded with empty strings, so the three values share the
+        /// next row number. A null value is stored as an empty string and prints blank.
+        /// </summary>
+        public void AddResult(string spec, string set, string judge)
+        {
+            Judge ??= new List<string>();
+            Spec ??= new List<string>();
+            Set ??= new List<string>();
+
+            int row = Math.Max(Judge.Count, Math.Max(Spec.Count, Set.Count));
+            PadTo(Spec, row);
+            PadTo(Set, row);
+            PadTo(Judge, row);
+
+            Spec.Add(spec ?? "");
+            Set.Add(set ?? "");
+            Judge.Add(judge ?? "");
+        }
 
         /// <summary>Move times of the speed chart (CalcChart.CalcChartLifeTime).</summary>
         public List<double> MoveChart { get; set; }
@@ -149,5 +174,17 @@
         public RenderTargetBitmap RtbTorqueFGRC { get; set; }
         public RenderTargetBitmap RtbIGripDist { get; set; }
         public RenderTargetBitmap RtbPressForce { get; set; }
+
+        /// <summary>
+        /// Adds empty strings to the end of a result list until it holds count entries. Existing
+        /// entries keep their positions.
+        /// </summary>
+        private static void PadTo(List<string> list, int count)
+        {
+            while (list.Count < count)
+            {
+                list.Add("");
+            }
+        }
     }
 }
